When a key row is waiting for a new key, the clicked button always shows "???" in red and starts pulsing. Those values are fixed in the code, so a menu with a different look cannot say something like "Press a key…", use a color that fits its palette, or drop the pulse, without editing the row itself. Rows should be able to set the waiting text, the waiting color and whether the text pulses. A row that sets none of them should look and behave exactly as it does today.

Today the waiting state is written out twice. PrimaryClicked and SecondaryClicked each ask the controller to wait for a key. Each then sets its button text to the literal "???", sets the color to Color.red and calls StartPulse on the matching RennerexPulse. Nothing about that appearance can be set from outside. The only inspector-facing fields are the three Text references, and the only color the row keeps is buttonTextColor, which Awake reads from the primary text so ReloadMe can restore it.

So the gap is simple. The waiting look is hard-coded and duplicated. Anyone who wants a different placeholder or highlight has to change both handlers and keep them in step.

I want three public fields on the component: a waiting text, a waiting color and a flag for whether to pulse while waiting. Their initializers are "???", Color.red and true, so the defaults match today's hard-coded values. Public fields fit how the row is already wired. The example scene builds rows with AddComponent and then assigns labelText, primaryButtonText and secondaryButtonText directly, so a scene can set the new fields the same way, or leave them alone and get the old look.

Both handlers then call one private helper that takes a Text and its RennerexPulse. The helper applies the waiting text and color and starts the pulse only when the flag is set. Folding the duplicated lines into that helper is the natural step, because the new fields must be read in exactly one place. The existing comment about the placeholder staying until ReloadMe replaces it moves into the helper, where it still holds. I also considered passing the text and color as parameters of PrimaryClicked and SecondaryClicked. I reject that because those methods are wired as button click callbacks in the example scene, and their parameterless signatures have to stay.

ReloadMe is left as it is. It already overwrites the text with the code names, restores buttonTextColor and calls StopPulse on both pulses. Turning the pulse off therefore needs no matching change there. StopPulse is probably harmless on a pulse that never started, because ReloadMe already calls it on the button that was not clicked every time. Awake also stays. Both pulse components are still required, since ReloadMe calls them without a null check whether or not pulsing is enabled, so the Awake comment stays true. The file header says the clicked button turns red and pulses. That is now only the default, so the header has to say the text, color and pulse are configurable.

Here are two examples. With nothing set, clicking the primary button gives the text "???", the color red and a running pulse, the same as the present lines. Suppose waitingText is "Press a key…", waitingColor is yellow and pulseWhileWaiting is false. Then clicking the secondary button asks the controller to wait, shows "Press a key…" in yellow, and starts no pulse. When the controller calls ReloadMe, the secondary text shows something like the KeyCode name Space, and its color returns to buttonTextColor.

There are a few edge cases. An empty waiting text is allowed. The button simply shows nothing until the reload, and nothing else depends on that value. A waiting color whose alpha is low may be overridden by the pulse while it runs, since the pulse drives alpha. StopPulse resets alpha to the pulse's maximum on reload in any case, so the row never ends up half visible. Changing the fields at runtime takes effect on the next click, because the helper reads them each time.

A test should pin three things. First, a fresh component clicked on either button still shows "???" in red with the pulse started, and both handlers behave identically. Second, custom text and color are applied, and with the flag off StartPulse is not called. Third, after ReloadMe both texts show the code names in the original color, whatever the waiting settings were.

@@ -1,8 +1,8 @@
 /*
  * A UI row for rebinding one KeyController. Attach shows the controller's name and both codes.
  * Clicking either button asks the controller to wait for a new key and marks that button's text
- * red and pulsing. ReloadMe shows the current codes again, restores the original color and stops
- * both pulses.
+ * with the waiting text and color, pulsing if enabled (by default "???", red and pulsing).
+ * ReloadMe shows the current codes again, restores the original color and stops both pulses.
  */
 using UnityEngine.UI;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -33,6 +33,19 @@
         public Text primaryButtonText;
         public Text secondaryButtonText;
 
+        /// <summary>
+        /// Text shown on a button while its controller waits for a new key.
+        /// </summary>
+        public string waitingText = "???";
+        /// <summary>
+        /// Color of a button's text while its controller waits for a new key.
+        /// </summary>
+        public Color waitingColor = Color.red;
+        /// <summary>
+        /// Whether a button's text pulses while its controller waits for a new key.
+        /// </summary>
+        public bool pulseWhileWaiting = true;
+
         // -------------------------
 
 
@@ -55,6 +68,20 @@
             secondaryButtonPulse = secondaryButtonText.gameObject.GetComponent<RennerexPulse>();
         }
 
+        /// <summary>
+        /// Shows the waiting look on one button text while its controller listens for a key.
+        /// </summary>
+        void MarkWaiting(Text buttonText, RennerexPulse buttonPulse)
+        {
+            // The placeholder stays until ReloadMe replaces it with the code name.
+            buttonText.text = waitingText;
+            buttonText.color = waitingColor;
+            if (pulseWhileWaiting)
+            {
+                buttonPulse.StartPulse();
+            }
+        }
+
         // -------------------------
         // Public
         public void Attach(KeyController givenKeyController)
@@ -71,18 +98,13 @@
         public void PrimaryClicked() 
         {            
             keyController.WaitForPrimaryKey(this);
-            // The placeholder stays until ReloadMe replaces it with the code name.
-            primaryButtonText.text = "???";
-            primaryButtonText.color = Color.red;
-            primaryButtonPulse.StartPulse();
+            MarkWaiting(primaryButtonText, primaryButtonPulse);
         }
 
         public void SecondaryClicked() 
         {
             keyController.WaitForSecondaryKey(this);
-            secondaryButtonText.text = "???";
-            secondaryButtonText.color = Color.red;
-            secondaryButtonPulse.StartPulse();
+            MarkWaiting(secondaryButtonText, secondaryButtonPulse);
         }
 
 
